In the real-time arena ranking, the page buttons do not always match the page on screen. When the list holds exactly 8 players, the right button is still clickable on the first page and leads to an empty one. The left button can also be lit while the first page is showing. Each button should be clickable only when there are rows in that direction, so players never page into nothing.

The real-time list shows 8 rows per page, and two pieces of code decide which buttons work. On the first reply, the right button is switched off only when timeRankTotal / 8 < 1. That is integer division, so a total of 7 gives 0 and turns the button off, but a total of 8 gives 1 and leaves it on. With exactly 8 players the first page already holds everyone, and Right offers a page with no rows. The question that matters is whether any row lies beyond the eighth, which is timeRankTotal > 8.

ShowTurnPageBtn handles the later replies and has a related flaw. It compares nowTimeRankCount with the total first and treats only 0 or less as the first page. The first page can be represented by two values, though: 0 after paging back to it, and 8 after opening it, since 8 is the end offset of rows 1 to 8. If a count of 8 reaches this method, Left comes on although nothing precedes the page. That can probably happen when the real-time tab is pressed twice before the first answer arrives, so that the second answer is no longer counted as the first. Pressing Left there probably asks for a window that starts below zero.

I want ShowTurnPageBtn to answer two independent questions: is this the first page, and does the page reach the end of the list? A count of 8 or less means the first page, and its last row is taken as 8 whichever of the two values is held. Left depends only on the first answer, and Right only on comparing that last row with the total. Simply reordering the old branches would not be enough, because with a count of 0 and a total of 8 the method would still light Right. Changing the stored count so that the first page has one value is another option, but the request offsets and row numbering probably rest on it, so I leave it alone. I also keep the separate first-reply branch and correct only its bound, which keeps the change confined to button state.

Some values make the difference concrete. On the first reply with a total of 8, the present check enables Right; the new check, timeRankTotal <= 8, disables it. A total of 9 enables it in both. In ShowTurnPageBtn, a count of 8 with a total of 20 lights both buttons today, while the new lines leave only Right on. A count of 0 with a total of 8 lights Right today and will light neither. A count of 24 with a total of 20 still gives Left only, and 16 with 20 still gives both.

A test should pin the totals 7, 8 and 9 on the first reply, then ShowTurnPageBtn at counts 0 and 8 against totals of 8 and 20, plus a middle page and a last page. An exact fit such as a count of 16 with a total of 16 belongs there too, with Left on and Right off. The summaries on both methods describe the old rules, so they have to change along with the conditions.

@@ -533,8 +533,8 @@
     }
 
     /// <summary>
-    /// On the first reply, the right button is enabled only if at least 8 rows exist (sum / 8 of 1
-    /// or more); later replies use ShowTurnPageBtn. DestroyPage removes the old page and returns
+    /// On the first reply, the right button is enabled only if rows exist beyond the first page (sum
+    /// above 8); later replies use ShowTurnPageBtn. DestroyPage removes the old page and returns
     /// the parent for the new one, whose rows sit 50 apart starting at y 128.
     /// </summary>
     private void CreateRankTimeItem()
@@ -545,7 +545,7 @@
         }
         else
         {
-            if (timeRankTotal / 8 < 1)
+            if (timeRankTotal <= 8)
             {
                 SetBoxCollider(btnRight, false,"right1");
             }
@@ -581,24 +581,28 @@
     }
 
     /// <summary>
-    /// At or past the total, only Left works; at 0, only Right works; otherwise both work. For
-    /// example, with a sum of 20 and a count of 24, Right is disabled.
+    /// Left works on every page but the first; Right works only while rows remain after the page
+    /// shown. The first page has a count of 8 when opened and 0 when paged back to. For example,
+    /// with a sum of 20 and a count of 24, Right is disabled.
     /// </summary>
     private void ShowTurnPageBtn()
     {
-        if (nowTimeRankCount >= timeRankTotal)
-        {
-            SetBoxCollider(btnLeft, true,"right");
-            SetBoxCollider(btnRight, false,"right1");
-        }
-        else if (nowTimeRankCount <= 0)
+        bool isFirstPage = nowTimeRankCount <= 8;
+        int lastRow = isFirstPage ? 8 : nowTimeRankCount;
+        if (isFirstPage)
         {
             SetBoxCollider(btnLeft, false, "right1");
-            SetBoxCollider(btnRight, true, "right");
         }
         else
         {
             SetBoxCollider(btnLeft, true, "right");
+        }
+        if (lastRow >= timeRankTotal)
+        {
+            SetBoxCollider(btnRight, false, "right1");
+        }
+        else
+        {
             SetBoxCollider(btnRight, true, "right");
         }
     }
